The hero collection tutorial assumes that the player still has to be led to the collection screen. Update only knows two starting screens, and a click always carries on with the next step of the walk, even if the collection screen is already open. The player is then told to press a button for a screen they are looking at, or gets no tutorial there. When the collection screen is open in level 2, the tutorial should begin with, or move on to, the box for that screen. All other starts and steps should stay as they are.

The tutorial is a numbered walk. Update starts it when m_iTutorialStep is 0 and CheckRunCommon agrees, and it picks the start from m_iLoadedLevel, m_iSceneType and m_iScenePart. The header comment names the two starts: the level 2, type 0, part 0 screen, which begins at step 2, and the level 2, type 3 screen, which begins at step 0. ClickButton then alternates boxes with focused buttons until BtnClass has been focused.

The gap is that neither method asks whether the destination has already been reached. Everything before the box "Tutorial_HeroCollection_3" exists to bring the player to the collection screen, ending with the focus on MainBtnHeroCollection. If the collection is open when the tutorial is due, the scene numbers either match a known start, and the player is walked towards a screen already in front of them, or match none, and nothing starts. Which of the two happens probably depends on how the scene type is set when the panel opens, and I do not want the fix to depend on that.

So I ask the panel itself. ClickButton already uses fcUIManager.m_Collection for the last focused button, and a GameObject can tell through activeInHierarchy whether it and all its parents are active. The obvious alternative is a third scene type and part comparison in Update, in the style of the existing ones. I would have to guess the numbers for the collection screen, and it would only serve the start, not a click halfway through the walk. The panel check serves both without a new magic number.

The check keeps the condition on level 2, because both known starts need that level, and it tests the level before touching the panel. It also treats a missing panel as not open. That matters here because the question is now asked on every start and on every click from steps 1 to 4, including moments when the panel probably has not been created yet.

The jump belongs in one private method that both callers share. It refuses if the step is already 5 or higher, or if the collection is not open. Otherwise it sets the step to 5 and shows the box for that step, returning what SetTutorialBox returns. The upper bound is important: at step 5 the normal chain shows that very box, and after it the walk is on to BtnClass. Without the bound, every further click with the collection open would go back to the same box, and the tutorial would never finish.

There is a lower bound too, but only for clicks. Today a click at step 0 cannot start the walk through the first test, since that is for step 1. If ClickButton made the jump at step 0, it would start the tutorial without CheckRunCommon having been asked. I therefore let ClickButton try the jump only when the step is above 0, and leave step 0 to Update, which sits behind the common check. In ClickButton the jump comes first, so that it covers steps 1 to 4 alike; placed further down, it would let the earlier steps keep pointing the player at things that no longer matter.

Take a start with level 2, step 0, CheckRunCommon true and the collection panel active, while type and part are both 0. Under the present lines the first scene test matches, and the walk begins at step 2 as the header says. Under the new lines the jump is tried first: 0 is below 5 and the panel is active, so the step becomes 5, the "Tutorial_HeroCollection_3" box is requested, and Update returns true when it is shown. With the panel inactive the jump returns false, the step is still 0, and the same scene test decides as before.

Now take a click at step 1 with the panel active. Today SetTutorialBox(1, "Tutorial_HeroCollection_1") is called and the walk goes on towards the main button. With the jump in front, the step goes from 1 to 5 and the collection box appears instead. A click at step 5 behaves as it does now: the jump declines, and the chain reaches its own call for step 5 with the same text.

The number 5 and its text are now needed in more than one place: in the jump, in the value handed to the MainBtnHeroCollection focus, and in the chain. I give both a name, so that the direct route and the route through the main button cannot drift apart if a step is inserted later. The values stay the same. The header comment also has to mention the new start and the mid-walk jump, since its account of Update would otherwise be incomplete.

A test should pin down four things: a start with the panel open goes to step 5's box, a start with it closed still follows the scene numbers, a click from steps 1 to 4 with it open jumps, and clicks at step 0 or from step 5 on do not. One thing still has to be checked in the running game: that the collection panel is really deactivated when closed, rather than merely moved off screen or faded out. If it stayed active, activeInHierarchy would report it as open and the walk would be skipped too early.

@@ -1,14 +1,21 @@
 /*
  * Walks the player to the hero collection screen and its class button. It runs only when the
- * caller passes bSetTutorial as true. On the level 2 / type 0 / part 0 screen, Update jumps
- * straight to step 2, so the first box and the home button step are skipped. On the level 2 / type
- * 3 screen it starts at step 0. ClickButton then alternates boxes with focused buttons and moves
- * to the next tutorial once BtnClass has been focused.
+ * caller passes bSetTutorial as true. If the collection screen is already open in level 2, Update
+ * starts at the box for that screen and leaves out every step that leads there. Otherwise, on the
+ * level 2 / type 0 / part 0 screen, Update jumps straight to step 2, so the first box and the home
+ * button step are skipped. On the level 2 / type 3 screen it starts at step 0. ClickButton then
+ * alternates boxes with focused buttons, makes the same jump if the collection screen has been
+ * opened in the meantime, and moves to the next tutorial once BtnClass has been focused.
  */
 using UnityEngine;
 
 public class fcTutorial_HeroCollection : fcTutorial
 {
+	// 컬렉션 화면 안내가 시작되는 단계와 문구
+	// The walk joins the collection screen here, through the main button or directly.
+	private const int COLLECTION_STEP = 5;
+	private const string COLLECTION_TEXT = "Tutorial_HeroCollection_3";
+
 	public fcTutorial_HeroCollection() { }
 
 	public override string GetName() { return "HeroCollection"; }
@@ -19,6 +26,12 @@
 		// 공통 실행 조건 설정확인
 		if ((m_iTutorialStep == 0) && (CheckRunCommon() == true))
 		{
+			// An open collection screen wins over the scene numbers tested below.
+			if (SkipToCollection())
+			{
+				return true;
+			}
+
 			if ((fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == 2) &&
 				(fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 0) &&
 				(fcSingleton<fcTutorialManager>.Instance.m_iScenePart == 0))
@@ -46,12 +59,43 @@
 		return true;
 	}
 
+	// 컬렉션 화면이 이미 열려 있는지 확인
+	// The panel may not exist outside level 2, so the level is tested first.
+	private bool IsCollectionOpen()
+	{
+		if (fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel != 2)
+			return false;
+
+		if (fcUIManager.m_Collection == null)
+			return false;
+
+		return fcUIManager.m_Collection.gameObject.activeInHierarchy;
+	}
+
+	// 컬렉션 화면이 열려 있으면 그 화면의 안내로 바로 이동
+	// Returns true when the box was shown. From COLLECTION_STEP on there is nothing left to skip,
+	// and another jump would only show the same box again.
+	private bool SkipToCollection()
+	{
+		if ((m_iTutorialStep >= COLLECTION_STEP) || (IsCollectionOpen() == false))
+			return false;
+
+		m_iTutorialStep = COLLECTION_STEP;
+		return SetTutorialBox(COLLECTION_STEP, COLLECTION_TEXT);
+	}
+
 	// 툴팁 버튼 클릭했을 때의 처리 부분
 	public override void ClickButton()
 	{
 		// A true result from SetTutorialBox ends the click handling. A false result lets the chain
 		// go on to test the later steps.
-		if (SetTutorialBox(1, "Tutorial_HeroCollection_1"))
+		// The same holds for SkipToCollection, which is asked first. Step 0 is left to Update, which
+		// checks the common run conditions.
+		if ((m_iTutorialStep > 0) && SkipToCollection())
+		{
+			return;
+		}
+		else if (SetTutorialBox(1, "Tutorial_HeroCollection_1"))
 		{
 			return;
 		}
@@ -68,12 +112,12 @@
 		{
 			if (FocusTutorialButton(fcUIManager.m_MainUI.gameObject,
 									  "MainBtnHeroCollection",
-									  5) == false)
+									  COLLECTION_STEP) == false)
 			{
 				return;
 			}
 		}
-		else if (SetTutorialBox(5, "Tutorial_HeroCollection_3"))
+		else if (SetTutorialBox(COLLECTION_STEP, COLLECTION_TEXT))
 		{
 			return;
 		}
